The production issue import handles quantities from the placement report poorly. Whether a document is added depends only on the first collected line: if the first summary has totalPlaced of zero, the whole file is silently dropped, even when later summaries placed parts. When a later summary has zero, the issue is added with a zero line. A negative count is passed straight through. Summaries that draw from the same pallet for the same order line each become a separate issue line. The import should skip empty summaries, reject negative counts and issue each stock and order line combination once, with the summed quantity.

The import builds one DocumentLineInfo per MaterialHandlerSummary. Each line gets its Quantity straight from the totalPlaced attribute. The lines go into convertedProductionLines, and each one is then added to a new PmxProductionIssue in file order. The only check on the quantity's value comes at the very end: the document is added when it has lines and productionIssue.Lines[0].Quantity is greater than zero. No other line's quantity is checked, and only the quantity's presence is checked while the lines are being built.

That single check on the first line is the cause of most of the trouble. Take a file with two summaries where the first has totalPlaced="0" and the second has totalPlaced="12" on a valid pallet. Both pass validation, so two lines are collected, the first with 0 and the second with 12. Lines[0].Quantity is 0, so AddBO is never called. The inventory locks on the order are still removed and the method returns normally. Twelve placed parts are never issued, and nothing signals a failure. Now reverse the order: 12 first, then 0. The check passes, and the document goes to AddBO with a zero-quantity line in it. The business object layer will probably reject that line, or at best record a meaningless one. A negative totalPlaced behaves the same way. In first position it suppresses the document, and anywhere else it becomes a negative issue line.

The second gap is duplication. A placement report can list the same lot under more than one material handler, for example when one reel is moved between feeders. Each summary then resolves to the same pallet, item, batch, storage location and production order line through GetSSCCInfo, and each becomes its own issue line against the same stock. Take two summaries with totalPlaced 5 and 7 on lot "L1" for the same item. Today they give two lines of 5 and 7. What the order consumed is one issue of 12 from that pallet for that order line. Splitting it only makes the document harder to read, and it probably makes stock allocation per line more fragile.

The fix has three parts. A summary whose totalPlaced is zero still goes through every check, but it adds no line. A negative totalPlaced is rejected with an error that names the summary's position. Every other line is merged into an earlier line that issues the same stock against the same order line, or appended when no such line exists. Since every collected line is then positive, the final check becomes a plain test for at least one line. The special case on Lines[0] goes away, and with it the dependence on which summary happens to come first.

I want zero summaries validated in full, not skipped before the item and stock lookups. The validation also serves as the file check. Files with an unknown partId or a lotId not in stock fail today whatever their quantity, and they should keep failing. If a zero summary skipped the lookups, an import that fails today with a clear message would start to succeed, which is a behaviour change nobody asked for. Only the quantity handling should change.

Rejecting negative counts, instead of clamping them to zero or skipping them, fits how the rest of the file treats bad input. A missing quantity, item code or lot throws a FensanixException with the line position, and the whole file is refused. A negative placed count is bad data of the same kind. Skipping it quietly would hide a broken report.

For the merge key I compare the fields that decide where the stock comes from and where it goes. These are BaseLine, ItemCode, SSCC, BatchNumber1, BestBeforeDate, QualityStatusCode and StorageLocationCode. BaseEntry and BaseType are the same for every line of one file, so they add nothing. WarehouseCode comes from the storage location through PmxOseProvider, and LogisticUnitIdentKey comes from the SSCC through GetLUIDBySSCC, so both follow from fields already in the key. Leaving them out also means I do not rely on their exact types. The string fields are compared ordinally, because the values come from the database and should match exactly. BestBeforeDate is assigned from a DateTime?, so Nullable.Equals handles the null case when the LEFT JOIN found no date. A line with a blank batch number leaves BatchNumber1 unset. Two such lines both carry the default and compare equal, which is right.

The merge could be a dictionary keyed on a composite value, but that needs a key type with equality members, or a concatenated string that has to worry about separators. A placement report has a modest number of summaries, so a linear scan over the collected lines is simple and clear. It also keeps the list in order of first appearance, which keeps document order predictable. A merged line stays where its first summary put it, and later summaries only raise its quantity. The merge adds line.Quantity to the existing Quantity. That property is assigned from a double, so the sum is well defined.

The summary position in rowCounter must keep counting summaries, not lines. It is incremented after each summary is handled, whether that summary produced a new line, joined an existing one or was skipped for being zero. So an error in the fourth summary still says line 4, as its comment promises. The new negative check sits right after the missing-quantity check. A summary with neither a valid quantity nor a component still hits the same errors in the same order as today.

The lock removal through PmxInventoryLockingDetailProvider stays where it is, before the add, and it still runs when nothing is added. A file where every summary placed zero therefore behaves as it does today when the first line is zero: the locks are cleared and no document is created. The return value, currentCounter, is still -1, so the test that calls ImportProductionIssue and ignores the result is unaffected. A file with one positive summary per distinct pallet produces exactly the document it produces now.

Several comments need updating: the file header, the comment on the totalPlaced read, the one on the collected list, the one on the Quantity assignment, and the one on the order lines are added in. The header has to mention zero skipping, negative rejection and merging. The Quantity comment's "12 placed gives a line of 12" becomes false once lines merge, so it should say the summary contributes its count to its line. The file-order comment has to say that the first document line comes from the first summary that placed anything, not simply the first summary.

Tests should pin down the cases above. Zero then 12 on a valid pallet should add an issue with a single line of 12. Twelve then zero should also give one line of 12, with no zero line. Five and 7 on the same lot, item and order line should give one line of 12. The same counts on two different lots should still give two lines of 5 and 7. A negative totalPlaced should throw, naming the summary position, and no document should be added. A file where every summary is zero should add nothing, and it should still raise no error.

One case is worth checking with the data. If an item sits on two order lines, GetSSCCInfo can return several rows, and the code reads the row the recordset is positioned on. Two summaries for the same lot will probably resolve to the same row and merge. If the recordset order were not stable, they could land on different BaseLine values and stay separate. That is still correct, just not merged, so the merge never combines quantities meant for different order lines.

@@ -3,8 +3,11 @@
  * GetFiles picks the candidate files and ImportProductionIssue handles one of them. The import
  * reads the order number from the header, then checks the order through a database query. For each
  * material handler summary it resolves the first component's pallet in the order's stock and
- * builds an issue line. All lines are collected and checked before any document is created, so a
- * failing line means no issue is added. Any exception is logged and rethrown to the caller.
+ * builds an issue line. A summary with nothing placed gives no line, a negative placed count is
+ * rejected, and summaries that draw on the same stock for the same order line are merged into one
+ * line with the summed quantity. All lines are collected and checked before any document is
+ * created, so a failing line means no issue is added. Any exception is logged and rethrown to the
+ * caller.
  */
 using Fensanix.Foundation;
 using Fensanix.Foundation.Convertors;
@@ -130,11 +133,13 @@
                 }
 
                 // Lines are gathered in memory so that every line is checked before the issue
-                // document is built.
+                // document is built. They are kept in the order in which their first summary
+                // appears; a merged line keeps the position of the summary that created it.
                 List<DocumentLineInfo> convertedProductionLines = new List<DocumentLineInfo>();
 
                 // One-based position of the summary being processed, used in error messages; any
-                // failure throws, so it matches the summary's position in the file.
+                // failure throws, so it matches the summary's position in the file. It is also
+                // advanced for summaries that give no line or are merged into an earlier one.
                 int rowCounter = 1;
 
                 XmlNode productionLines = placementReportDoc.GetElementsByTagName(Definitions.PRODUCTION_ISSUE_LINES)[0];
@@ -151,7 +156,7 @@
 
                         // totalPlaced is required on every MaterialHandlerSummary. A missing
                         // attribute leaves the quantity null, which the quantity check further
-                        // down reports.
+                        // down reports. Zero is accepted, a negative count is rejected there too.
                         quantity = SystemDoubleConvertor.ObjectToDoubleOrNull(lineNode.Attributes[Definitions.QUANTITY]?.InnerText);
 
                         var productionLineComponents = lineNode.SelectNodes(Definitions.PRODUCTION_ISSUE_LINE_COMPONENT);
@@ -189,6 +194,13 @@
                             if (!quantity.HasValue)
                             {
                                 throw new FensanixException(String.Format("The quantity was not present in the file. The line nember is {0}", rowCounter));
+                            }
+
+                            // A placed count can be zero but never below it; a negative count
+                            // means the report is broken, so the whole file is refused.
+                            if (quantity.Value < 0)
+                            {
+                                throw new FensanixException(String.Format("The quantity '{0}' is negative. The line number is {1}", quantity.Value, rowCounter));
                             }
 
                             if (String.IsNullOrEmpty(itemCode))
@@ -263,7 +275,7 @@
 
                             documentLineInfo.QualityStatusCode = qualityCode;
                             // The quantity from totalPlaced is used as is, with one unit per unit
-                            // of measure, so 12 placed gives a line of 12.
+                            // of measure, so a summary with 12 placed contributes 12 to its line.
                             documentLineInfo.Quantity = quantity.Value;
                             documentLineInfo.QuantityPerUom = 1;
                             documentLineInfo.StorageLocationCode = locationCode;
@@ -278,7 +290,15 @@
                             PmxOseWarehouseInfo warehouseInfo = new PmxOseProvider(conn).GetPmxWarehouseInfo(documentLineInfo.StorageLocationCode);
                             documentLineInfo.WarehouseCode = warehouseInfo.SboWarehouseCode;
 
-                            convertedProductionLines.Add(documentLineInfo);
+                            // A summary with nothing placed is checked like any other, but it
+                            // gives no issue line, so it can neither hold back the document nor
+                            // put a zero line into it.
+                            if (quantity.Value > 0)
+                            {
+                                // Summaries drawing on the same stock for the same order line are
+                                // issued as one line carrying the sum of their quantities.
+                                AddOrMergeLine(convertedProductionLines, documentLineInfo);
+                            }
 
                             rowCounter++;
                         }
@@ -300,7 +320,7 @@
                     foreach (var documentLine in convertedProductionLines)
                     {
                         // Lines are added in file order, so the first line of the document comes
-                        // from the first summary.
+                        // from the first summary that placed anything.
                         DocumentInfoHelper.AddDocumentLineInfoToBO<PmxProductionIssue, PmxProductionIssueLine>(documentLine, productionIssue, productionIssueProvider);
                     }
 
@@ -308,12 +328,11 @@
                     // add and also when the document ends up not being added.
                     new PmxInventoryLockingDetailProvider(conn).RemoveInventoryLockingByBase(((int)SboLinkDocumentType.ProductionOrder).ToString(), new int[] { productionOrderEntry });
 
+                    // Every collected line has a positive quantity, so the document is added as
+                    // soon as it holds a line; a file in which nothing was placed adds nothing.
                     if (productionIssue.Lines.Count > 0)
                     {
-                        if (productionIssue.Lines[0].Quantity > 0)
-                        {
-                            productionIssueProvider.AddBO(productionIssue);
-                        }
+                        productionIssueProvider.AddBO(productionIssue);
                     }
                 }
             }
@@ -326,6 +345,40 @@
             }
 
             return currentCounter;
+        }
+
+        /// <summary>
+        /// Adds line to lines, or adds its quantity to an earlier line that issues the same stock
+        /// against the same production order line. The list keeps the order of first appearance.
+        /// </summary>
+        private static void AddOrMergeLine(List<DocumentLineInfo> lines, DocumentLineInfo line)
+        {
+            foreach (DocumentLineInfo existingLine in lines)
+            {
+                if (IsSameStockLine(existingLine, line))
+                {
+                    existingLine.Quantity += line.Quantity;
+                    return;
+                }
+            }
+
+            lines.Add(line);
+        }
+
+        /// <summary>
+        /// Tells whether two issue lines take stock from the same place for the same order line.
+        /// The warehouse follows from the storage location and the logistic unit from the SSCC,
+        /// and base entry and type are the same for every line of a file, so they are not compared.
+        /// </summary>
+        private static bool IsSameStockLine(DocumentLineInfo first, DocumentLineInfo second)
+        {
+            return first.BaseLine == second.BaseLine
+                && String.Equals(first.ItemCode, second.ItemCode, StringComparison.Ordinal)
+                && String.Equals(first.SSCC, second.SSCC, StringComparison.Ordinal)
+                && String.Equals(first.BatchNumber1, second.BatchNumber1, StringComparison.Ordinal)
+                && Nullable.Equals(first.BestBeforeDate, second.BestBeforeDate)
+                && String.Equals(first.QualityStatusCode, second.QualityStatusCode, StringComparison.Ordinal)
+                && String.Equals(first.StorageLocationCode, second.StorageLocationCode, StringComparison.Ordinal);
         }
 
         /// <summary>
